The end-of-round drift score board keeps the rows from an earlier result when it is filled again, so cars show up twice and old scores sit beside new ones. Each fill should leave only the rows of the result just received, for both teams.

FillData instantiates a row per car and attaches it to the grid, and the comment beside the attach call admits the flaw: nothing already in the grid is removed, so a second call adds another set. The board is made through Create and then shown or hidden with Visable on the shared Instance, so the same object can probably receive more than one result in its lifetime. Suppose the first reply gives my side two cars and the next reply also gives two. Today my grid ends up with four rows, and two of them are flagged as my own car, because the i == 0 row of each pass gets that flag. With three cars and then one, it also holds four rows, three of them stale. After the change those cases give two rows and one row.

I want the clearing at the start of FillData, for both grids, before any new row is built. Doing it in OnOk would only cover players who leave through that button, while FillData is where the stale rows actually do harm. A small helper taking a UIGrid serves both sides and tolerates an unassigned grid, as the existing check on MyItemGrid does.

Destroy in Unity only takes effect at the end of the frame, so destroying alone would leave old rows as children while the grid is laid out in the same call, and the new rows would be pushed out of place. I therefore deactivate each old row and detach it from the grid before destroying it. Deactivating first also keeps its widgets from updating while they have no parent. Detaching shrinks the child list, so the loop runs from the last index down.

Only children carrying dwItemRoundRank are removed, so other decoration under the grid stays, and the template itself is skipped in case it is placed there. This relies on Attach2Parent making the row a direct child, which its name suggests but which still has to be checked. Any sample row left in the grid at design time would now go too, which is probably welcome. A test should fill twice with different car counts and check the row count on each side right after the second call, plus a single fill to pin the ordinary case. The comment about appended rows becomes false and has to be reworded.

@@ -36,8 +36,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows left in a grid by an earlier FillData; the row template itself is kept.
+    /// </summary>
+    private void ClearRows(UIGrid grid)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            dwItemRoundRank row = grid.transform.GetChild(i).GetComponent<dwItemRoundRank>();
+            if (row != null && row != ItemRoundRankPerfab)
+            {
+                // Destroy is deferred to the end of the frame, so detach the row at once to keep
+                // it out of the layout.
+                row.gameObject.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row.gameObject);
+            }
+        }
+    }
+
     public void FillData(CSResDriftEndRound para)
     {
+        ClearRows(MyItemGrid);
+        ClearRows(EnermyItemGrid);
         if (ItemRoundRankPerfab != null)
         {
             if (MyItemGrid != null)
@@ -53,8 +78,7 @@
                         // Only the first row on my side is flagged as my own car, while every row
                         // on my side gets true for the team flag.
                         target.FillData(i == 0, true,para.astMyDriftGameResult[i]);
-                        // Rows are appended to the grid and nothing already in it is removed, so a
-                        // second FillData adds another set.
+                        // Rows of an earlier result are already cleared, so only this set is shown.
                         ssUtil.Attach2Parent(target.transform, MyItemGrid.transform);
                     }
                 }
